The experience glow only resizes when experience goes up. If experience drops, or the level range moves while experience stands still, the glow keeps a stale size that no longer matches the progress. Experience past the top of the range also stretches the fill beyond its maximum instead of emptying it.

The glow's fill should always match the current experience and range, including on the first update at zero experience. At or past the top it should be empty, and below the bottom it should sit at its minimum. Only a rise should restart or fade in the glow, as today.

The glow has two jobs that share one condition. It sizes its fill from Experience, MinExperience and MaxExperience, and it draws attention by resetting its loop or fading back in. Both are guarded by m_currentExperience being lower than Experience. That is right for the attention part, since a glow celebrates a gain. It is wrong for the size, because the size is a function of three values and any of them can move in either direction. The comment above the sizing condition even says that a drop leaves the old size.

Take a radial glow with a minimum fill of 0 and a maximum of 1, on a range of 0 to 50. When experience rises to 40, the percentage is 0.8 and the fill becomes 0.8. If experience then falls to 10, the condition is false, so the fill stays at 0.8 while the real progress is 0.2. It only corrects itself on the next rise. With the new condition the drop counts as a change, the percentage comes out as 0.2, and the fill follows at once.

The range has the same problem. Suppose experience reaches 50 on that range: the percentage is exactly 1 and the glow empties to 0. If the range then becomes 50 to 120 with experience still at 50, nothing rises, so nothing is recalculated. With a minimum fill of 0 that happens to look right, but a glow with a minimum of 0.1, say, should now show 0.1 and shows 0. Whether the range moves in the same update as the experience depends on code elsewhere, and I would rather not rely on that ordering here.

The last weakness is the top of the range. The branch that empties the glow tests for a percentage equal to 1, so it only fires when experience lands exactly on the maximum. A gain that overshoots, such as 60 on a range of 0 to 50, gives 1.2. For a bar whose fills run from 0 to 200, the present code sets a width of 240, wider than the configured maximum. Comparing Experience with MaxExperience directly, using greater than or equal, treats the overshoot like an exact landing, so the width becomes 0.

I considered dropping the condition altogether and sizing the fill on every update. That would be correct too, but it would write to the image or the rect transform even when nothing has moved, which the present structure avoids. Remembering the minimum and maximum the fill was last sized for, next to the remembered experience, keeps that property for two extra floats. They are stored in UpdateItem alongside m_currentExperience, after both checks have run, so the sizing and the attention logic compare against the same previous state.

The attention trigger keeps its own condition. It would be tempting to share one "something changed" test between the two methods, but then losing experience or moving to a new range would restart the glow, which reads as a reward for nothing. A short comment on UpdateBasedOnExperience records why the two conditions now differ, and the description at the top of the class has to change as well, because it currently ties both reactions to a rise.

The remembered range starts at 0, like the remembered experience. This has one visible consequence: on the first update with a maximum of 50 and experience 0, the range counts as moved and the fill is set to the minimum. Today that case leaves whatever size the object was set up with until the first gain. Sizing it straight away is what a glow that matches progress should do. If experience and range are all still 0, nothing differs from the remembered values and the fill is left alone.

At the bottom, experience below MinExperience would give a negative percentage, so I clamp the percentage between 0 and 1 and the fill rests at m_minFill. That case matters more now that drops are followed. A range with equal ends deserves a thought too: with minimum, maximum and experience all at 10, the division is 0 by 0 and the present code would pass a NaN on as the fill. The top check wins in that case, so the glow gets 0 and the undefined percentage is never applied.

The radial and bar variants are currently written out twice, once for the empty case and once for the normal one. With the empty case reduced to choosing 0 or newPercentage, a single small method can apply the result, either as fillAmount or as the width of sizeDelta with its height kept. The existing check on OverlayImage stays around that call. The main level's HUD sets up this glow as radial with m_maxFill at 1, and neither of those fields changes name or meaning, so that setup keeps working.

A test should pin down the fill after a rise to 40 and then a drop to 10, expecting 0.8 and then 0.2, and confirm that the drop does not fade the glow back in. It should also move the range with experience unchanged and expect the minimum fill, overshoot the maximum and expect 0, and go below the minimum and expect m_minFill. Running the overshoot for a bar as well as a radial glow is worthwhile, because a width shows an excess plainly, while a radial image probably limits its own fill amount and could hide it.

@@ -1,7 +1,8 @@
 /*
- * Glow layer for the experience bar. When experience has risen since the previous UpdateItem, it
- * resizes its fill (unless it is an outline) and resets its loop or fades back in. The new
- * experience is stored after both checks, so each increase triggers once.
+ * Glow layer for the experience bar. When experience or its range has changed since the previous
+ * UpdateItem, it resizes its fill (unless it is an outline). Only a rise in experience resets its
+ * loop or fades it back in. The new values are stored after both checks, so each change is
+ * handled once.
  */
 using ObneTo.Gameplay.Data;
 using ObneTo.Action.Sharks;
@@ -26,6 +27,11 @@
 	/// Defaults to 0, so any experience above zero on the first update counts as a rise.
 	/// </summary>
 	private float m_currentExperience;
+	/// <summary>
+	/// Range the fill was last sized for. Defaults to 0, so the first real range sizes the fill.
+	/// </summary>
+	private float m_currentMinExperience;
+	private float m_currentMaxExperience;
 
 	public override void UpdateItem()
 	{
@@ -35,9 +41,12 @@
 		}
 		UpdateBasedOnExperience();
 		m_currentExperience = Experience;
+		m_currentMinExperience = MinExperience;
+		m_currentMaxExperience = MaxExperience;
 
 		base.UpdateItem();
 	}
+	// Only a rise draws attention to the glow; a drop or a moved range just resizes the fill.
 	private void UpdateBasedOnExperience()
 	{
 		if (m_currentExperience < Experience)
@@ -54,42 +63,36 @@
 	}
 	private void UpdateWidthBasedOnExperience()
 	{
-		// The fill changes only on a rise; a drop in experience leaves the old size.
-		if (m_currentExperience < Experience)
+		// The fill follows every change: a rise, a drop, or a range that moves under the same experience.
+		bool rangeMoved = m_currentMinExperience != MinExperience || m_currentMaxExperience != MaxExperience;
+		if (rangeMoved || m_currentExperience != Experience)
 		{
 			float difference = MaxExperience - MinExperience;
-			float percentage = (Experience - MinExperience) / difference;
+			// Experience below the range rests at the minimum fill.
+			float percentage = Mathf.Clamp01((Experience - MinExperience) / difference);
 			float percentageDifference = m_maxFill - m_minFill; // Percentage of the fill difference - we'll favour percentages from here 
 			float newPercentage = m_minFill + (percentage * percentageDifference);
 			if (OverlayImage != null)
 			{
-				// Reaching the top empties this glow to 0. Below the top, Min 0, Max 50 and
+				// Reaching or passing the top empties this glow to 0. Below the top, Min 0, Max 50 and
 				// Experience 25 with fills of 0 and 1 give 0.5.
-				if (percentage == 1)
-				{
-					if (m_radialFill == true)
-					{
-						OverlayImage.fillAmount = 0;
-					}
-					else
-					{
-						Vector2 tempVector = m_rectTransform.sizeDelta;
-						m_rectTransform.sizeDelta = new Vector2(0, tempVector.y);
-					}
-				}
-				else
-				{
-					if (m_radialFill == true)
-					{
-						OverlayImage.fillAmount = newPercentage;
-					}
-					else
-					{
-						Vector2 tempVector = m_rectTransform.sizeDelta;
-						m_rectTransform.sizeDelta = new Vector2(newPercentage, tempVector.y);
-					}
-				}
+				ApplyGlowFill(Experience >= MaxExperience ? 0 : newPercentage);
 			}
 		}
 	}
+	/// <summary>
+	/// Applies the fill as the fill amount of a radial glow, or as the width of a bar.
+	/// </summary>
+	private void ApplyGlowFill(float fill)
+	{
+		if (m_radialFill == true)
+		{
+			OverlayImage.fillAmount = fill;
+		}
+		else
+		{
+			Vector2 tempVector = m_rectTransform.sizeDelta;
+			m_rectTransform.sizeDelta = new Vector2(fill, tempVector.y);
+		}
+	}
 }
